The palette forgets which slot the player was using. Every time an image is opened, the first slot is selected, even if the player had been painting with another one. Leaving the colour-select window while an empty slot is highlighted also jumps back to the first slot. The player silently loses the colour they were using.

The active slot should be remembered for each image and restored when that image is opened again, as long as the slot still holds a colour. Closing the window on an empty slot should return to the last slot that had a colour.

Today the palette keeps two loosely related pieces of state. One is which slot is highlighted, curPaletteItem. The other is which colour is in use, curColorIndex and curColor. SetPaletteItem always moves the highlight, but it only updates the colour when the slot's state is PaletteItemState.HasColor. When the player taps an empty slot, the highlight moves there while the colour in use stays that of the previously selected coloured slot. That is deliberate, and the comment above the check says so.

The trouble starts when that split has to be resolved. In CloseColorsSelect, if the highlighted slot still has no colour, the code calls SetPaletteItem(paletteItems[0]). That drops the player onto the first slot and switches the colour to slot 0's colour. The colour they were actually painting with, which still sits in curColor, is ignored. Initialization does the same thing in a more visible way: after loading every slot's colour through LoadColorFromPP, it always ends with SetPaletteItem(paletteItems[0]). The slot colours survive between sessions, but the choice of slot does not.

Here is a concrete case under the present lines. The player selects slot 3, which holds red, so curColorIndex and curColor become red. They tap slot 5, which is empty, and open the picker. Then they close it without choosing anything. CloseColorsSelect sees that slot 5 is not HasColor and selects slot 0, so the colour becomes whatever slot 0 holds, say black. After the fix, the same sequence returns the highlight to slot 3, and SetPaletteItem sets red again. The highlighted slot and the colour in use agree, and nothing the player chose is lost.

The second case is reopening. The player paints with slot 4 on image 2, leaves, and later opens image 2 again. Today Initialization selects slot 0. After the fix it reads a saved slot index for image 2, finds 4, checks that slot 4 is in range and has a colour, and selects it. If the saved index is out of range, or that slot no longer has a colour, it falls back to slot 0. Slot 0 is still guaranteed to hold a colour by the existing block just above it, so that fallback is always usable.

To support both cases I need a notion of the last slot that was selected while holding a colour. I track it in a public field, lastColoredItemIndex, next to the other inspector-visible state. I update it in the HasColor branch of SetPaletteItem, right after SetColor. That is the same moment the colour in use changes, so the field always names the slot whose colour curColor came from. A small RememberPaletteItem helper finds the slot's index, stores it in the field and writes it to PlayerPrefs. An IndexOfPaletteItem loop does the lookup by reference, because PaletteItem carries no index of its own that this class uses.

The saved index is keyed per image. The key is "PaletteController_SelectedItem_" plus mc.currentImage, built in one helper so the read and the write cannot drift apart. A single global key would be wrong. The lock indices already differ per image (31000 + 100 per image), and slot colours are probably stored per image as well. A slot number saved on one image does not mean anything useful on another. This adds a new PlayerPrefs key and leaves every existing key alone: the tutorial flag and whatever LoadColorFromPP reads stay exactly as they are. Old saves simply have no value, and GetInt's default of 0 reproduces today's behaviour.

For the close path, one alternative the code suggests is to keep falling back to paletteItems[0] and merely persist the selection. That would still discard the player's colour every time they back out of the picker. Another is to leave the empty slot highlighted. But the existing rule is that a highlighted slot should have a colour after the picker closes, and the tutorial step that runs right after probably expects a usable selection. So I keep the rule and only change which slot it falls back to. GetLastColoredPaletteItem returns the remembered slot if it is in range and still HasColor. Otherwise it returns the first slot that has a colour, and as a last resort paletteItems[0]. The middle step covers the unlikely case where the remembered slot has been cleared since.

There is one more path to consider. The player picks a colour for the empty slot inside the picker, and closing then finds the slot in HasColor. How that colour reaches curColor happens outside this class, probably through the colour-select item calling back into the palette. I don't want to assume it goes through SetPaletteItem. So in the HasColor branch of CloseColorsSelect I call RememberPaletteItem on the current slot. That records the new slot as the one in use and persists it, without touching curColor or curColorIndex. Whatever sets those today keeps doing so.

Initialization resets lastColoredItemIndex to 0 before restoring. The field then never carries a slot number from the previous image into the new one, even for the brief moment before SetPaletteItem runs. The restore goes through GetSavedPaletteItem and then SetPaletteItem. Because the restored slot has a colour, SetPaletteItem calls RememberPaletteItem, which rewrites the same index. That is harmless and keeps the field and the stored value consistent. The call order in Initialization is otherwise unchanged. The colour-select items are filled and locked first, the slots load their colours, slot 0 is guaranteed a colour, the selection is made, and then the tutorial objects are handled.

Several comments need updating. The header says Initialization "selects the first slot", which is no longer true, and it should also describe the new close behaviour. The comment in CloseColorsSelect names the first slot as the fallback, which is also no longer true. The comment in SetPaletteItem stays accurate about curColorIndex and curColor. I extend it to say that the remembered slot also stays unchanged when an empty slot is selected, since that is exactly why the fallback works.

Nothing the caller sees changes shape. MainController still calls paletteController.Initialization() with no arguments, and every public method keeps its name and signature. The new private helpers are ordinary methods next to SetColor, in the file's underscore-prefixed parameter and local style. The only new public member is the inspector field, which follows the existing header-per-group layout.

The edge cases are mostly about the stored value. A negative or too-large saved index is rejected by the bounds check, and so is an index whose slot lost its colour. All of them fall back to slot 0. An image opened for the first time gets the default 0. The identity lookup returns -1 for a PaletteItem that is not in paletteItems. In that case RememberPaletteItem does nothing rather than saving garbage, so SetPaletteItem called with a foreign item behaves as before apart from not being remembered.

A test should pin down several behaviours. Selecting coloured slot 3, then empty slot 5, then closing the picker leaves slot 3 highlighted with its colour in curColor. Initialization on an image whose stored index is 4, with slot 4 coloured, selects slot 4. The same setup with slot 4 empty, or with an index beyond paletteItems.Length, selects slot 0. Storing an index for one value of mc.currentImage does not affect another. The tutorial still advances from step 1 through step 2 on a single close, because Tutorial_TryNextStep(1) and Tutorial_TryNextStep(2) still run after the fallback.

@@ -2,8 +2,9 @@
  * Manages which palette slot is active and which colour is in use for the current image, opens and
  * closes the colour-select window, and moves a tutorial forward one step per matching action.
  * Initialization must run after mc.currentImage is set: it fills the colour-select items from that
- * image's palette, reloads each slot's saved colour and selects the first slot. curColorIndex and
- * curColor hold the colour currently in use.
+ * image's palette, reloads each slot's saved colour and selects the slot last used with that image
+ * (or the first slot). curColorIndex and curColor hold the colour currently in use. Leaving the
+ * colour-select window on an empty slot returns to the last slot that had a colour.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         [Header("Tutorial")]
         public int tutorialState = -1;
 
+        [Header("Selection Memory")]
+        public int lastColoredItemIndex;
+
         [Header("Palette Items")]
         public PaletteItem curPaletteItem;
         public PaletteItem[] paletteItems;
@@ -54,11 +58,15 @@
             btnOpenSelect.SetActive(true);
             mc.ChangeState(MainController_State.Game);
 
-            // Leaving the picker while the chosen slot still has no colour falls back to the first
-            // slot.
+            // Leaving the picker while the chosen slot still has no colour falls back to the last
+            // slot that had a colour, so the highlighted slot matches the colour in use again.
             if (curPaletteItem.state != PaletteItemState.HasColor)
             {
-                SetPaletteItem(paletteItems[0]);
+                SetPaletteItem(GetLastColoredPaletteItem());
+            }
+            else
+            {
+                RememberPaletteItem(curPaletteItem);
             }
 
             // Both steps are tried in order, so a single close can move the tutorial from step 1
@@ -81,10 +89,11 @@
             curPaletteItem.SetSelected(true);
 
             // Selecting a slot without a colour leaves curColorIndex and curColor as they were
-            // from the previous selection.
+            // from the previous selection, and the remembered slot stays the one they came from.
             if (curPaletteItem.state == PaletteItemState.HasColor)
             {
                 SetColor(curPaletteItem.colorIndex, curPaletteItem.color);
+                RememberPaletteItem(curPaletteItem);
             }
         }
 
@@ -92,6 +101,69 @@
         {
             curColorIndex = _colorIndex;
             curColor = _color;
+        }
+
+        void RememberPaletteItem(PaletteItem _paletteItem)
+        {
+            int _index = IndexOfPaletteItem(_paletteItem);
+            if (_index < 0)
+            {
+                return;
+            }
+
+            lastColoredItemIndex = _index;
+            PlayerPrefs.SetInt(SelectedItemKey(), _index);
+        }
+
+        int IndexOfPaletteItem(PaletteItem _paletteItem)
+        {
+            for (int i = 0; i < paletteItems.Length; i++)
+            {
+                if (paletteItems[i] == _paletteItem)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        PaletteItem GetLastColoredPaletteItem()
+        {
+            if (lastColoredItemIndex >= 0 && lastColoredItemIndex < paletteItems.Length
+                && paletteItems[lastColoredItemIndex].state == PaletteItemState.HasColor)
+            {
+                return paletteItems[lastColoredItemIndex];
+            }
+
+            for (int i = 0; i < paletteItems.Length; i++)
+            {
+                if (paletteItems[i].state == PaletteItemState.HasColor)
+                {
+                    return paletteItems[i];
+                }
+            }
+
+            return paletteItems[0];
+        }
+
+        PaletteItem GetSavedPaletteItem()
+        {
+            int _savedIndex = PlayerPrefs.GetInt(SelectedItemKey(), 0);
+
+            if (_savedIndex >= 0 && _savedIndex < paletteItems.Length
+                && paletteItems[_savedIndex].state == PaletteItemState.HasColor)
+            {
+                return paletteItems[_savedIndex];
+            }
+
+            return paletteItems[0];
+        }
+
+        // The selected slot is stored per image, so each image reopens on its own slot.
+        string SelectedItemKey()
+        {
+            return "PaletteController_SelectedItem_" + mc.currentImage;
         }
 
         public void Initialization()
@@ -118,7 +190,10 @@
                 paletteItems[0].SetColor(colorSelectItems[0]);
             }
 
-            SetPaletteItem(paletteItems[0]);
+            // The slot in use the last time this image was open is selected again if it still
+            // holds a colour; otherwise the first slot is used.
+            lastColoredItemIndex = 0;
+            SetPaletteItem(GetSavedPaletteItem());
 
             if (PlayerPrefs.GetInt("PaletteController_TutorialWasShown", 0) == 0)
             {
